Map objects can be shown smaller or larger by scaling their GameObject, but the width, height and position helpers in the country object base only know the raw sprite size. For a scaled flag or background, the computed corners and any point found from a texture offset therefore miss the picture on screen. I want an opt-in setting, off by default, that makes an object's sizes, centre and corner conversions and offset lookups follow its GameObject's own scale. Mirrored objects should still report positive sizes. Objects that do not opt in must give exactly today's numbers.

The geometry here rests on one number per axis. Width returns spr.width and Height returns spr.height, both taken from the exSprite on the GameObject, and the header says the position helpers use that size to convert between centre and left-top corner. Nothing in either getter looks at the transform. As long as every object is drawn at scale 1 that is fine, because the sprite size and the size on screen are the same thing.

It stops being fine once a GameObject is scaled. As far as I know, the exSprite size is the sprite's own size and does not change with transform.localScale, which is worth confirming against the ex2D version in use. On that basis, a 200x100 sprite at half scale covers 100x50 on the map while Width still says 200, and every helper built on Width and Height inherits the error.

GetAnyPosition shows it best, since its comment already carries a worked example. At Position (100, -50) with size 200x100, the left-top corner is (0, 0) and the offset (20, 30) gives (20, -30). If the object is at scale 0.5 around the same centre, the picture's left-top corner is really (50, -25), yet the present lines still answer (20, -30), a point outside the drawn sprite.

There are two separate errors in that result. The corner is wrong because the size is wrong, and the offset is wrong because relativePos is added as it stands. An offset of 20 pixels into the texture covers only 10 units on the map at half scale. Fixing only Width and Height would give (70, -55), which is inside the sprite's horizontal range and above its bottom edge at -75 only by luck of the numbers; it is still not the spot the offset names. Both parts have to follow the scale.

With both handled, the same input gives left-top (50, -25), the offset becomes (10, 15), and the answer is (60, -40). That is 10% of the way across and 30% of the way down the sprite, exactly the proportions that (20, 30) has in a 200x100 texture. This is the meaning I want relativePos to have when scale is taken into account: texture units measured from the corner.

I make this a setting rather than the new default. CountryBg, FlagObject, RoadObject and WaypointObject all derive from this class, and some code may already compensate for scale by hand or use the raw size on purpose. If Width silently started to multiply, such code would scale twice. A boolean property, ApplyScaleToSize, starting at false, keeps today's numbers for everyone and lets each object choose.

The other shape I considered copies Depth: store a scale value, and push it to the GameObject from the setter. That brings a synchronisation problem. AdjustDepth returns early when _gameObject is null, so a value pushed too early is only held in the field, and geometry based on the field could disagree with what is drawn. It would also miss scale set in a prefab or by an animation. Reading transform.localScale at the moment of the query has neither problem, so the only state I add is the flag.

I read localScale and not lossyScale. The intent is the object's own scale, and Position is probably expressed in the same space as the object's placement, so a parent's scale should not leak into the half sizes. If a scaled parent turns out to be combined with world-space positions somewhere, that case would need its own decision; I state in the property comment that parent scale is not included so nobody assumes otherwise.

Mirroring needs care. A common way to flip a sprite is a negative x scale, and multiplying by it directly would produce a negative Width, which would put the left-top corner on the right. I take the absolute value on each axis, so sizes stay positive and the corner remains the one seen on the map. The consequence is that an offset on a mirrored object is counted from the visible left-top corner, not from the mirrored texture's origin, and the comment on GetAnyPosition says so.

A scale of zero gives a zero size, which is honest: the object covers nothing, and its corner and centre coincide. Non-uniform scale works too, because x and y are kept apart throughout. At scale (2, 0.5), a 200x100 sprite reports 400x50, and an offset of (20, 30) moves 40 right and 15 down from the corner.

Width and Height currently repeat the same lookup: check _gameObject, get the exSprite, check it, return one field. Scaling each separately would mean two more copies of a rule that must stay consistent. I gather the lookup and the multiplication into a private SpriteSize and let the two getters return its x and y. A missing GameObject or missing exSprite yields Vector2.zero, so both getters still return 0 in those cases. Reading one axis now also reads the other from the sprite, which should be harmless for plain size properties.

The scale itself sits in a private SizeScale, because GetAnyPosition needs it as well as the size. With the setting off, or with no GameObject, it returns Vector2.one. Multiplying a float by 1 leaves it unchanged, so the default path gives the same values as before and not merely close ones. Width and Height stay declared with new, so code going through a SceneObject reference keeps getting the base Width, and the setting has no effect there.

The comments must move along with the behaviour. The header says Width and Height read the exSprite size, which is only the default once the setting exists. The example on the centre conversion assumes an unscaled 200x100 sprite, so it gains the half-scale counterpart: left-top (0, 0) then has its centre at (50, -25). The worked example for offsets gets the same treatment, since that is where a reader will look to learn which units relativePos is in.

A test should pin the default first: a 200x100 sprite at local scale 0.5 with the setting off still reports 200 and 100, and the offset example still gives (20, -30). With it on, the size is 100x50 and the example gives (60, -40). I would add scale (-0.5, 0.5) expecting the same positive size and the same point, a non-uniform scale to catch swapped axes, and an object without a GameObject expecting 0 whichever way the setting stands. Changing localScale between two reads should change the second result, which proves nothing is remembered.

@@ -3,7 +3,8 @@
  * a texture swap by resource name and size-based geometry. Setting Depth pushes the value to the
  * object's sprites, and the texture setters of the subclasses call SetTexture. Width and Height
  * read the exSprite size, and the position helpers use it to convert between centre and left-top
- * corner with y pointing up. Without a GameObject these do nothing or give 0 sizes.
+ * corner with y pointing up. With ApplyScaleToSize on, the sizes and the texture offsets also
+ * follow the local scale of the GameObject. Without a GameObject these do nothing or give 0 sizes.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	//关卡、国家景深设置
 	private float _depth = 0f;
 
+	// Off by default: sizes are then the plain exSprite sizes, whatever the scale of the
+	// GameObject.
+	private bool _applyScaleToSize = false;
+
 	public CountryObject ()
 	{
 	}
@@ -27,6 +32,36 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// When true, Width, Height and the position helpers follow the local scale of the GameObject:
+	/// a 200x100 sprite at scale 0.5 counts as 100x50. The scale is read on every query, so it may
+	/// change at any time. The scale of parent objects is not included.
+	/// </summary>
+	public bool ApplyScaleToSize {
+		get {
+			return _applyScaleToSize;
+		}
+		
+		set {
+			_applyScaleToSize = value;
+		}
+	}
+
+	/// <summary>
+	/// Factor from sprite units to map units on each axis, (1, 1) unless ApplyScaleToSize is on.
+	/// A mirrored object has a negative scale; the sign is dropped so that sizes stay positive.
+	/// </summary>
+	private Vector2 SizeScale {
+		get {
+			if (!_applyScaleToSize || _gameObject == null) {
+				return Vector2.one;
+			}
+			
+			Vector3 scale = _gameObject.transform.localScale;
+			return new Vector2 (Mathf.Abs (scale.x), Mathf.Abs (scale.y));
+		}
+	}
 
 	public override void AdjustDepth ()
 	{
@@ -52,7 +87,8 @@
 	
 	/// <summary>
 	/// The centre is half a width right of and half a height below the left-top corner: a 200x100
-	/// sprite at left-top (0, 0) has centre (100, -50).
+	/// sprite at left-top (0, 0) has centre (100, -50). With ApplyScaleToSize on and a scale of
+	/// 0.5, the centre is (50, -25).
 	/// </summary>
 	public Vector2 CalcCenterPosition (Vector2 leftTopPos)
 	{
@@ -72,7 +108,9 @@
 	
 	/// <summary>
 	/// relativePos is an offset from the left-top corner with y growing downward: at Position (100,
-	/// -50) with size 200x100, offset (20, 30) gives (20, -30).
+	/// -50) with size 200x100, offset (20, 30) gives (20, -30). With ApplyScaleToSize on, the
+	/// offset is in unscaled sprite units: the same call at scale 0.5 gives (60, -40). On a
+	/// mirrored object it still counts from the left-top corner seen on the map.
 	/// </summary>
 	public Vector2 GetAnyPosition (Vector2 relativePos)
 	{
@@ -80,8 +118,10 @@
 		anyPos.x = Position.x;
 		anyPos.y = Position.y;
 		anyPos = CalcLeftTopPosition (anyPos);
-		anyPos.x += relativePos.x;
-		anyPos.y -= relativePos.y;
+		
+		Vector2 scale = SizeScale;
+		anyPos.x += relativePos.x * scale.x;
+		anyPos.y -= relativePos.y * scale.y;
 		return anyPos;
 	}
 
@@ -122,36 +162,37 @@
     {
         get
         {
+            return SpriteSize.x;
+        }
+    }
+    public new float Height
+    {
+        get
+        {
+            return SpriteSize.y;
+        }
+    }
+
+    /// <summary>
+    /// Size of the exSprite multiplied by SizeScale; zero without a GameObject or an exSprite.
+    /// </summary>
+    private Vector2 SpriteSize
+    {
+        get
+        {
             if (_gameObject == null)
             {
-                return 0f;
+                return Vector2.zero;
             }
             
             exSprite spr = _gameObject.GetComponent<exSprite>();
             if (spr == null)
             {
-                return 0f;
+                return Vector2.zero;
             }
             
-            return spr.width;
-        }
-    }
-    public new float Height
-    {
-        get
-        {
-            if (_gameObject == null)
-            {
-                return 0f;
-            }
-            
-            exSprite spr = _gameObject.GetComponent<exSprite>();
-            if (spr == null)
-            {
-                return 0f;
-            }
-            
-            return spr.height;
+            Vector2 scale = SizeScale;
+            return new Vector2(spr.width * scale.x, spr.height * scale.y);
         }
     }
     public float HalfWidth
